The details page handles its time window poorly. It takes an interval from the query but never uses it, and if a date is missing it silently uses the default date instead of the stored window. So a bookmarked or hand-typed details link opens the wrong window. A window with no entries also shows an error instead of an empty list. I want the details page to work out a missing window the same way the overview does: from the interval, the other date and the stored cookies. An empty window should render normally, showing the requested bounds.

The overview action, the GET Index, works out its send-time window in three steps. First it takes the query values. For any value that is missing it reads the `sended_interval`, `earliest_sended` and `latest_sended` cookies. Then it applies the interval rules. The four fixed intervals recompute both bounds from now. A custom interval keeps whatever bounds it has. When neither an interval nor a date is known, it falls back to the last hour. All of this lives inline inside Index's try block. No other action can reach it.

Details is the drill-down page. It takes `sendedInterval`, `earliestSended` and `latestSended` as plain `SendedOption` and `DateTimeOffset` parameters. The interval is bound but never read. The two dates go straight into `GetStatistikDetails`. When a date is absent from the query, model binding leaves the default value, `DateTimeOffset.MinValue`, and that is what the service gets asked for. No cookie is consulted and no interval rule applies.

Take a details link that carries only `type`, `identityToken` and `sendedInterval=last6h`, opened at 12:00. Today the query window runs from 0001-01-01 to 0001-01-01, which is almost certainly empty. What the user means is 06:00 to 12:00. A details URL with no window parameters at all fares the same, even though the POST Index has stored a window in cookies exactly for visits like this.

The empty case has a second problem. The model sets `EarliestSended` and `LatestSended` from `dataHubDetails1000.Min(ds => ds.Sended)` and `Max`. `Sended` is probably a non-nullable `DateTimeOffset`, since Download formats the same field with `ToString("s")`. If so, Min over an empty list throws "Sequence contains no elements". The catch then renders the error view with a model error. So a perfectly valid window with nothing in it looks like a failure, and the bare-URL case above ends up there too.

My plan is to move the window resolution out of Index into a private method, `ResolveSendedWindow`, that both actions call. It returns a named tuple of interval, earliest and latest. I considered copying the cookie and switch logic into Details, but that is about ninety lines. Two copies would drift apart the first time someone adds an interval. Building a separate options object is also more than the job needs. A tuple keeps the helper private and needs no new type in another file.

The helper body is the Index code as it stands, with the same cookie names, the same string-to-enum switch, the same `DateTimeOffset.Parse` and the same fixed-interval arithmetic. It ends by returning `.Value` of all three. The resolution does not change, so Index's behaviour must not change either. One case needs care: a custom window where only one bound is known. Today `earliestSended.Value` or `latestSended.Value` throws InvalidOperationException inside Index's try, and the catch shows the error view. In the new helper the same `.Value` throws at the return statement, which still runs inside Index's try. The message and the resulting view are therefore unchanged. The exception now happens before the MandantToken lookup instead of at the service call, but that lookup has no side effects, so nobody can tell the difference.

Index shrinks to one call followed by the service query and the model built from the tuple fields. Its summary comment now points at the helper. The comments that moved with the code need their wording fixed. "The catch below turns that into the error view" is false inside a method that has no catch, so it becomes the caller's catch. I also add a sentence at the return explaining that a missing bound throws for the caller to handle.

For Details, the question is which precedence to use. Index lets a fixed interval override explicit dates, because the overview always shows "the last six hours as of now". A details link opened from an overview row is different. It carries the exact bounds that row's count was computed for. If I recomputed last6h from now, the list would cover a window a few seconds or minutes later than the count the user clicked, and entries near the edges could appear or vanish. So in Details, when both dates are present, they are used as they stand and the interval is ignored, as today. Only when at least one date is missing does Details hand all three values to the helper. Then the stored cookies fill gaps, fixed intervals recompute from now, and the last hour is the final fallback.

To make "missing" detectable, the Details parameters become `SendedOption?` and `DateTimeOffset?`. Binding from a URL works the same for supplied values, so existing links that pass everything behave exactly as before. Only absent values change meaning, from the default to null. The resolved bounds, held in local variables, feed both the `GetStatistikDetails` call and `EarliestSendedRequest`/`LatestSendedRequest`. That way the page echoes the window it actually queried.

For the empty window, `EarliestSended` and `LatestSended` fall back to the requested bounds when `dataHubDetails1000` has no elements, and keep Min and Max otherwise. The view then shows an empty table for the requested span instead of an error. I write the condition as a ternary on `Count > 0`. This leaves the assignment's type unchanged whether the view model property is nullable or not.

Edge cases I keep in mind: In Details, a custom interval with one date in the query and the other in a cookie now works, because the helper reads only the missing one. A custom interval with one date and no matching cookie still throws from the helper and lands in Details' existing catch. That is the same error view as before, only for a clearer reason. A malformed cookie date throws FormatException from Parse and is caught the same way. Because Details' catch already logs the message and adds a model error, nothing new is needed there.

Comments elsewhere need fixing too. The file header says the cookie fallback is how "the time window" is found, which now covers Details as well. The POST Index summary says the GET action reads the cookies back, but that is now the helper, used by both pages. The redirect comment about later visits without parameters now applies to either page. None of this changes what is written: cookie names, the enum-by-name text and the culture-dependent date strings all stay the same, so cookies already in browsers keep working.

A test should pin down several cases. A Details request with both dates and `sendedInterval=last6h` must query exactly those dates. A Details request with no dates but cookies of `custmzd` and two dates must query the cookie dates. A Details request at a fixed time with `last6h` and no dates must query 06:00 to 12:00 when the clock is 12:00. An empty service result must produce a model whose `EarliestSended` and `LatestSended` equal the request bounds, with no model error. For Index, the existing expectations should still hold unchanged: a last60min cookie overrides dates, and a request with no input gives the last hour.

@@ -1,9 +1,10 @@
 /*
  * MVC controller for a diagnostics UI. Index shows statistics for a send-time window, Details
  * lists up to 1000 entries of one type, and Download returns one entry's payload as a file; there
- * are also error, login, logout and info pages. The time window comes from query parameters or,
- * when those are missing, from cookies that the POST Index writes before redirecting to the GET
- * Index. The current user's MandantToken claim is passed to IDataHubClientService for queries.
+ * are also error, login, logout and info pages. For Index and Details the time window comes from
+ * query parameters or, when those are missing, from cookies that the POST Index writes before
+ * redirecting to the GET Index. The current user's MandantToken claim is passed to
+ * IDataHubClientService for queries.
  * Failures are logged and shown as a model error over an empty view model.
  */
 using DataHub.Service.NSwag;
@@ -46,110 +47,28 @@
     }
 
     /// <summary>
-    /// Resolves the time window in order: query values first, then cookies, then the interval rules
-    /// below.
+    /// Shows the statistics for the window that ResolveSendedWindow works out from the query, the
+    /// cookies and the interval rules.
     /// </summary>
     public IActionResult Index(DataHub.WebApp.BusinessLayer.Enums.SendedOption? sendedInterval, DateTimeOffset? earliestSended, DateTimeOffset? latestSended)
     {
         try
         {
-            // Cookies are read only when the query does not supply a value, so an explicit
-            // parameter always wins.
-            if (!sendedInterval.HasValue)
-            {
-                var intervalString = HttpContext.Request.Cookies["sended_interval"];
-                if (!string.IsNullOrWhiteSpace(intervalString))
-                {
-                    // Any unrecognised cookie text falls through to the custom interval.
-                    switch (intervalString)
-                    {
-                        case "last60min":
-                            sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last60min;
-                            break;
-                        case "last6h":
-                            sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last6h;
-                            break;
-                        case "last24h":
-                            sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last24h;
-                            break;
-                        case "last7d":
-                            sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last7d;
-                            break;
-                        default:
-                            sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.custmzd;
-                            break;
-                    }
-                }
-            }
-
-            if (!earliestSended.HasValue)
-            {
-                var earliestSendedString = HttpContext.Request.Cookies["earliest_sended"];
-                if (!string.IsNullOrWhiteSpace(earliestSendedString))
-                {
-                    // DateTimeOffset.Parse uses the current culture and throws on malformed text;
-                    // the catch below turns that into the error view.
-                    earliestSended = DateTimeOffset.Parse(earliestSendedString);
-                }
-            }
-
-            if (!latestSended.HasValue)
-            {
-                var latesttSendedString = HttpContext.Request.Cookies["latest_sended"];
-                if (!string.IsNullOrWhiteSpace(latesttSendedString))
-                {
-                    latestSended = DateTimeOffset.Parse(latesttSendedString);
-                }
-            }
-
-            // Fixed intervals recompute both bounds from now and override any dates from the query
-            // or cookies. For example, last6h requested at 12:00 gives the window 06:00 to 12:00.
-            switch (sendedInterval)
-            {
-                case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last60min:
-                    earliestSended = DateTimeOffset.Now - new TimeSpan(1, 0, 0);
-                    latestSended = DateTimeOffset.Now;
-                    break;
-                case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last6h:
-                    earliestSended = DateTimeOffset.Now - new TimeSpan(6, 0, 0);
-                    latestSended = DateTimeOffset.Now;
-                    break;
-                case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last24h:
-                    earliestSended = DateTimeOffset.Now - new TimeSpan(24, 0, 0);
-                    latestSended = DateTimeOffset.Now;
-                    break;
-                case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last7d:
-                    earliestSended = DateTimeOffset.Now - new TimeSpan(168, 0, 0);
-                    latestSended = DateTimeOffset.Now;
-                    break;
-                default:
-                    // Reached for the custom interval or no interval at all. If either bound is
-                    // known, the request is treated as custom; otherwise it falls back to the last
-                    // hour.
-                    if (earliestSended != null || latestSended.HasValue)
-                    {
-                        sendedInterval = SendedOption.custmzd;
-                    }
-                    else
-                    {
-                        sendedInterval = SendedOption.last60min;
-                        earliestSended = DateTimeOffset.Now - new TimeSpan(1, 0, 0);
-                        latestSended = DateTimeOffset.Now;
-                    }
-                    break;
-            }
+            // A custom window with a missing bound throws here; the catch below turns that into the
+            // error view.
+            var window = ResolveSendedWindow(sendedInterval, earliestSended, latestSended);
 
             // Null when the user has no such claim; the value is passed on unchanged.
             var mandantToken = this.User.FindFirst("MandantToken")?.Value;
 
-            var dataHubStatistik = _dataHubClientService.GetStatistik(mandantToken, earliestSended.Value, latestSended.Value);
+            var dataHubStatistik = _dataHubClientService.GetStatistik(mandantToken, window.EarliestSended, window.LatestSended);
 
             var model = new DataHubDiagnoseViewModel()
             {
                 DataHubStatistik = _mapper.Map<List<DataHubStatistikViewModel>>(dataHubStatistik),
-                SendedInterval = sendedInterval.Value,
-                EarliestSended = earliestSended.Value,
-                LatestSended = latestSended.Value,
+                SendedInterval = window.SendedInterval,
+                EarliestSended = window.EarliestSended,
+                LatestSended = window.LatestSended,
             };
 
             return View(model);
@@ -172,8 +91,9 @@
 
     /// <summary>
     /// Persists the chosen window as cookies, then redirects so the GET action renders it. The enum
-    /// is stored by name, which matches the strings the GET switch expects. The dates use
-    /// culture-dependent ToString, which the GET action reads back with DateTimeOffset.Parse.
+    /// is stored by name, which matches the strings the cookie switch in ResolveSendedWindow
+    /// expects. The dates use culture-dependent ToString, which ResolveSendedWindow reads back with
+    /// DateTimeOffset.Parse for both Index and Details.
     /// </summary>
     [HttpPost]
     public IActionResult Index(DataHubDiagnoseViewModel dataHubDiagnoseViewModel)
@@ -183,7 +103,7 @@
         this.HttpContext.Response.Cookies.Append("latest_sended", dataHubDiagnoseViewModel.LatestSended.ToString());
 
         // The window also travels as route values, so the next GET gets it directly; the cookies
-        // matter for later visits that have no parameters.
+        // matter for later visits to Index or Details that have no parameters.
         return RedirectToAction("Index", new
         {
             sendedInterval = dataHubDiagnoseViewModel.SendedInterval,
@@ -194,15 +114,31 @@
 
     /// <summary>
     /// Loads the entries of one type and identity for the window and prepares them for both the
-    /// table and client-side JSON.
-    /// </summary>
-    public IActionResult Details(string type, string identityToken, SendedOption sendedInterval, DateTimeOffset earliestSended, DateTimeOffset latestSended)
+    /// table and client-side JSON. When the query carries both dates they are used as they stand,
+    /// so the list matches the statistics row it was opened from; otherwise the window is resolved
+    /// like in Index, from the interval, the other date and the cookies.
+    /// </summary>
+    public IActionResult Details(string type, string identityToken, SendedOption? sendedInterval, DateTimeOffset? earliestSended, DateTimeOffset? latestSended)
     {
         try
         {
+            DateTimeOffset earliest;
+            DateTimeOffset latest;
+            if (earliestSended.HasValue && latestSended.HasValue)
+            {
+                earliest = earliestSended.Value;
+                latest = latestSended.Value;
+            }
+            else
+            {
+                var window = ResolveSendedWindow(sendedInterval, earliestSended, latestSended);
+                earliest = window.EarliestSended;
+                latest = window.LatestSended;
+            }
+
             var mandantToken = this.User.FindFirst("MandantToken")?.Value;
 
-            var dataHubDetails = _dataHubClientService.GetStatistikDetails(mandantToken, type, earliestSended, latestSended, identityToken);
+            var dataHubDetails = _dataHubClientService.GetStatistikDetails(mandantToken, type, earliest, latest, identityToken);
 
             // Only the first 1000 entries are shown; the full count still sets
             // HasMoreThanThousandEntries.
@@ -252,14 +188,16 @@
 
             var model = new DataHubDetailViewModel()
             {
-                EarliestSendedRequest = earliestSended,
-                LatestSendedRequest = latestSended,
+                EarliestSendedRequest = earliest,
+                LatestSendedRequest = latest,
                 DataHubEntries = dataHubEntries,
                 DataHubEntriesJSON = dataHubEntriesJSON,
                 Type = type,
                 IdentityToken = identityToken,
-                EarliestSended = dataHubDetails1000.Min(ds => ds.Sended),
-                LatestSended = dataHubDetails1000.Max(ds => ds.Sended),
+                // An empty window has no send times to take the bounds from, so the requested
+                // bounds stand in for them instead of Min and Max throwing.
+                EarliestSended = dataHubDetails1000.Count > 0 ? dataHubDetails1000.Min(ds => ds.Sended) : earliest,
+                LatestSended = dataHubDetails1000.Count > 0 ? dataHubDetails1000.Max(ds => ds.Sended) : latest,
                 HasMoreThanThousandEntries = dataHubDetails.Count > 1000
             };
 
@@ -353,6 +291,103 @@
         return fileBytes.Length;
     }
 
+    /// <summary>
+    /// Resolves the time window in order: query values first, then cookies, then the interval rules
+    /// below. Index and Details share it, so both pages read the same stored window.
+    /// </summary>
+    private (DataHub.WebApp.BusinessLayer.Enums.SendedOption SendedInterval, DateTimeOffset EarliestSended, DateTimeOffset LatestSended) ResolveSendedWindow(DataHub.WebApp.BusinessLayer.Enums.SendedOption? sendedInterval, DateTimeOffset? earliestSended, DateTimeOffset? latestSended)
+    {
+        // Cookies are read only when the query does not supply a value, so an explicit
+        // parameter always wins.
+        if (!sendedInterval.HasValue)
+        {
+            var intervalString = HttpContext.Request.Cookies["sended_interval"];
+            if (!string.IsNullOrWhiteSpace(intervalString))
+            {
+                // Any unrecognised cookie text falls through to the custom interval.
+                switch (intervalString)
+                {
+                    case "last60min":
+                        sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last60min;
+                        break;
+                    case "last6h":
+                        sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last6h;
+                        break;
+                    case "last24h":
+                        sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last24h;
+                        break;
+                    case "last7d":
+                        sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.last7d;
+                        break;
+                    default:
+                        sendedInterval = DataHub.WebApp.BusinessLayer.Enums.SendedOption.custmzd;
+                        break;
+                }
+            }
+        }
+
+        if (!earliestSended.HasValue)
+        {
+            var earliestSendedString = HttpContext.Request.Cookies["earliest_sended"];
+            if (!string.IsNullOrWhiteSpace(earliestSendedString))
+            {
+                // DateTimeOffset.Parse uses the current culture and throws on malformed text;
+                // the caller's catch turns that into the error view.
+                earliestSended = DateTimeOffset.Parse(earliestSendedString);
+            }
+        }
+
+        if (!latestSended.HasValue)
+        {
+            var latesttSendedString = HttpContext.Request.Cookies["latest_sended"];
+            if (!string.IsNullOrWhiteSpace(latesttSendedString))
+            {
+                latestSended = DateTimeOffset.Parse(latesttSendedString);
+            }
+        }
+
+        // Fixed intervals recompute both bounds from now and override any dates from the query
+        // or cookies. For example, last6h requested at 12:00 gives the window 06:00 to 12:00.
+        switch (sendedInterval)
+        {
+            case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last60min:
+                earliestSended = DateTimeOffset.Now - new TimeSpan(1, 0, 0);
+                latestSended = DateTimeOffset.Now;
+                break;
+            case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last6h:
+                earliestSended = DateTimeOffset.Now - new TimeSpan(6, 0, 0);
+                latestSended = DateTimeOffset.Now;
+                break;
+            case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last24h:
+                earliestSended = DateTimeOffset.Now - new TimeSpan(24, 0, 0);
+                latestSended = DateTimeOffset.Now;
+                break;
+            case DataHub.WebApp.BusinessLayer.Enums.SendedOption.last7d:
+                earliestSended = DateTimeOffset.Now - new TimeSpan(168, 0, 0);
+                latestSended = DateTimeOffset.Now;
+                break;
+            default:
+                // Reached for the custom interval or no interval at all. If either bound is
+                // known, the request is treated as custom; otherwise it falls back to the last
+                // hour.
+                if (earliestSended != null || latestSended.HasValue)
+                {
+                    sendedInterval = SendedOption.custmzd;
+                }
+                else
+                {
+                    sendedInterval = SendedOption.last60min;
+                    earliestSended = DateTimeOffset.Now - new TimeSpan(1, 0, 0);
+                    latestSended = DateTimeOffset.Now;
+                }
+                break;
+        }
+
+        // A custom window whose other bound is neither in the query nor in a cookie has no value
+        // here, so Value throws InvalidOperationException for the caller to handle.
+        return (sendedInterval.Value, earliestSended.Value, latestSended.Value);
+    }
+
     [HttpGet]
     public IActionResult Error(int? statusCode = null)
     {
